The numeric values in this class are stored as text that depends on the current culture's minus sign. A negative number set under a culture whose sign is not '-' is stored with that sign and may not parse under another. The stored text should be the same whatever the culture, and negative numbers should read back correctly.

Every numeric setter here calls value.ToString() with no format provider, and every getter parses with none, so both follow the current culture. The decimal property already deals with half of this: it swaps the culture's decimal separator for '.' on the way in and back on the way out. Nothing does the same for NegativeSign, neither there nor in the long and short properties. That sign is not '-' everywhere: some culture data uses U+2212, and a culture object can carry any sign.

Take a culture with ',' as separator and U+2212 as sign. Setting SUP_ParWartoscDec to -3.125 gives "−3,125", which is stored as "−3.125". A reader whose culture uses '-' then gets a FormatException. SUP_Lp set to -1 is stored as "−1" and fails in the same way. With the invariant culture on both sides the stored texts are "-3.125" and "-1", and both read back under any culture. Positive numbers, and negative ones under a '-' culture, are stored exactly as they are today.

I could add a second Replace for the sign next to the one for the separator, but that would have to be repeated in seven properties and would still lean on the culture. Passing CultureInfo.InvariantCulture states the rule directly. The decimal getter needs some care, though. Today, text such as "10,5" reads as 10.5 under a ',' culture, while a plain invariant parse would take the comma as a group separator and return 105 without complaint. So I keep a Replace in that getter, turned round to map the culture's separator to '.', and "10,5" still gives 10.5 there. Under a '.' culture that Replace does nothing, and "1,234.5" still reads as 1234.5.

One consequence is that text already stored with another minus sign no longer parses, even under the culture that wrote it. The fields are keyed by HydraThread.Id, so they are probably short-lived, but that still has to be checked. A test should set negative values under a culture with a changed NegativeSign, check the raw field text, and read them back under a different culture. It should also pin the "10,5" case under a ',' culture.

@@ -16,20 +16,22 @@
 		#region Fields
 		/// <summary>
 		/// Each getter parses on demand, so a bad stored value surfaces as an exception where it is
-		/// read, not where it was set.
+		/// read, not where it was set. Numbers are stored and parsed in the invariant culture, so a
+		/// negative value always carries '-', whatever sign the current culture uses.
 		/// </summary>
-		public static long SUP_Id {get {return long.Parse(Hydra.Runtime.FileController.GetField("SUP_Id", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SUP_Id", value.ToString(), HydraThread.Id); }}
-		public static long SUP_ObiNumer {get {return long.Parse(Hydra.Runtime.FileController.GetField("SUP_ObiNumer", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SUP_ObiNumer", value.ToString(), HydraThread.Id); }}
-		public static short SUP_ObiTyp {get {return short.Parse(Hydra.Runtime.FileController.GetField("SUP_ObiTyp", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SUP_ObiTyp", value.ToString(), HydraThread.Id); }}
-		public static long SUP_SUDId {get {return long.Parse(Hydra.Runtime.FileController.GetField("SUP_SUDId", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SUP_SUDId", value.ToString(), HydraThread.Id); }}
+		public static long SUP_Id {get {return long.Parse(Hydra.Runtime.FileController.GetField("SUP_Id", HydraThread.Id), CultureInfo.InvariantCulture); }set { Hydra.Runtime.FileController.SetField("SUP_Id", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }}
+		public static long SUP_ObiNumer {get {return long.Parse(Hydra.Runtime.FileController.GetField("SUP_ObiNumer", HydraThread.Id), CultureInfo.InvariantCulture); }set { Hydra.Runtime.FileController.SetField("SUP_ObiNumer", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }}
+		public static short SUP_ObiTyp {get {return short.Parse(Hydra.Runtime.FileController.GetField("SUP_ObiTyp", HydraThread.Id), CultureInfo.InvariantCulture); }set { Hydra.Runtime.FileController.SetField("SUP_ObiTyp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }}
+		public static long SUP_SUDId {get {return long.Parse(Hydra.Runtime.FileController.GetField("SUP_SUDId", HydraThread.Id), CultureInfo.InvariantCulture); }set { Hydra.Runtime.FileController.SetField("SUP_SUDId", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }}
 		public static string SUP_ParWartoscS {get {return Hydra.Runtime.FileController.GetField("SUP_ParWartoscS", HydraThread.Id); }set { Hydra.Runtime.FileController.SetField("SUP_ParWartoscS", value, HydraThread.Id); }}
-		public static long SUP_ParWartoscL {get {return long.Parse(Hydra.Runtime.FileController.GetField("SUP_ParWartoscL", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SUP_ParWartoscL", value.ToString(), HydraThread.Id); }}
+		public static long SUP_ParWartoscL {get {return long.Parse(Hydra.Runtime.FileController.GetField("SUP_ParWartoscL", HydraThread.Id), CultureInfo.InvariantCulture); }set { Hydra.Runtime.FileController.SetField("SUP_ParWartoscL", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }}
 		/// <summary>
-		/// The decimal slot is always stored with '.' as its separator. With ',' as the culture's
-		/// separator, stored "-3.125" reads as -3.125, and setting 10.5 stores "10.5".
+		/// The decimal slot is always stored with '.' as its separator and '-' as its sign. Text that
+		/// holds the current culture's separator is read too: with ',' as that separator, stored
+		/// "-3.125" and "-3,125" both read as -3.125, and setting 10.5 stores "10.5".
 		/// </summary>
-		public static decimal SUP_ParWartoscDec {get {return decimal.Parse(Hydra.Runtime.FileController.GetField("SUP_ParWartoscDec", HydraThread.Id).Replace(".",System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)); }set { Hydra.Runtime.FileController.SetField("SUP_ParWartoscDec", value.ToString().Replace(System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."), HydraThread.Id); }}
-		public static short SUP_Lp {get {return short.Parse(Hydra.Runtime.FileController.GetField("SUP_Lp", HydraThread.Id)); }set { Hydra.Runtime.FileController.SetField("SUP_Lp", value.ToString(), HydraThread.Id); }}
+		public static decimal SUP_ParWartoscDec {get {return decimal.Parse(Hydra.Runtime.FileController.GetField("SUP_ParWartoscDec", HydraThread.Id).Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator,"."), CultureInfo.InvariantCulture); }set { Hydra.Runtime.FileController.SetField("SUP_ParWartoscDec", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }}
+		public static short SUP_Lp {get {return short.Parse(Hydra.Runtime.FileController.GetField("SUP_Lp", HydraThread.Id), CultureInfo.InvariantCulture); }set { Hydra.Runtime.FileController.SetField("SUP_Lp", value.ToString(CultureInfo.InvariantCulture), HydraThread.Id); }}
 		#endregion
 	}
 
